The entity base class promises accept, cancel, "has data changed" and "which properties changed", but its own versions do nothing: the answers are always "no" and an empty list. Each entity has to build its own bookkeeping before a save or an undo can be trusted. We want the base to do this for any entity that supplies the old and new value when it announces a change. Cancelling should bring back the original values and the earlier entity state, and accepting should make the current values the baseline. Entities that do not supply values must behave exactly as today.

The four change-related methods on EntityBase are stubs. AcceptChanges and CancelChanges have empty bodies with a comment saying they are optional, HasDataChanged returns false, and ChangedProperties returns a fresh empty Collection. The documentation describes something more useful, in particular that the list of changed properties helps to decide what to save. An entity that overrides none of them therefore says that nothing has changed, whatever has been assigned to it.

That matters because code often holds the base type only. EntityFactory.CreateEntity returns an EntityBase, so whoever works with its result asks these questions through the base signatures. A wrong "no" there is quiet: a save gets skipped or a cancel does nothing, and no exception points at the entity that forgot to implement its part.

The cause is that the base never learns what changed. SendPropertyChanging takes no arguments and raises its event with one shared args object whose name is empty. SendPropertyChanged gets a name, but it runs after the value is stored, so the old value is already gone. Neither moment gives the base enough to answer ChangedProperties and undo an edit as well.

I could record names in SendPropertyChanged and leave it at that. It would fill the list, but CancelChanges would still have nothing to put back, and every existing entity would suddenly start to report changes without having asked for it. Taking a snapshot of all properties by reflection up front is the other route; it costs work for every entity loaded, including those never edited, and it would read properties that may have side effects. I prefer an overload of SendPropertyChanging that takes the property name, the current value and the new value. A setter has all three at hand just before it assigns, and using the overload is a deliberate choice by the entity.

The compatibility rule follows from that choice. The tracked list is filled only by the overload, so for an entity that keeps to the parameterless method the list is empty: AcceptChanges clears nothing, CancelChanges returns at once, HasDataChanged gives false and ChangedProperties gives an empty collection. HasDataChanged looks at the tracked list directly and does not count what ChangedProperties returns. An entity that overrides only ChangedProperties would otherwise see its HasDataChanged answer flip.

Take an entity whose setter passes its values, with Name holding "A". Assigning "B" today leaves HasDataChanged at false and ChangedProperties empty, and CancelChanges leaves "B" in place. With tracking, the overload records original "A" and current "B", so HasDataChanged is true and ChangedProperties contains "Name". CancelChanges then hands "A" back to the setter and empties the list. If the caller calls AcceptChanges instead, the list is emptied with "B" in place, and a later edit to "C" records "B" as its original.

A second case is an edit that is undone by hand: "A" to "B" and back to "A". The original must stay "A" throughout, so only the first edit sets it and later ones move just the current value. The comparison is between original and current, so after the round trip the property drops out of ChangedProperties. I keep the record itself, because the setter has probably moved EntityState by then, and CancelChanges still needs to know which state to return to. Assigning the value a property already holds, when nothing is tracked for it yet, records nothing.

EntityState needs care. The class leaves its movement to derived code and callers, and I want to keep that. The one exception is CancelChanges: restoring goes through setters, which probably mark the entity as changed, so without help a cancelled entity would still look dirty. I remember the state when the first tracked edit is recorded and put it back once all values are restored. An entity that was Added before editing returns to Added. AcceptChanges does not touch the state, because the caller that performed the save is the one who knows what it should become. The comment on the getter has to admit the exception.

For the restore itself I use TypeDescriptor from System.ComponentModel, which the file already imports, and assign through the public property. Going through the setter means that bound listeners hear about the restored value by the entity's usual route. A property that is missing or read-only cannot be restored that way, and skipping it silently would be the same kind of quiet failure I am trying to remove, so it raises an InvalidOperationException naming the property. The step is a protected virtual method, so an entity with such a property can write its field itself.

Restoring re-enters the overload, because the setters call it. A flag keeps new records from being made during that time, while existing ones still have their current value updated, so a listener asking HasDataChanged halfway gets an honest answer. The same flag stops a nested CancelChanges. I walk a copy of the list, since a listener could call AcceptChanges in the middle. The list is cleared and the state put back only after every value has been restored, so a cancel that throws keeps its records and can be tried again. Values go back in the order of first edit, which suits a setter that changes a second property after announcing its own change.

The order inside the overload matters too. It raises the event through the parameterless method first, so an entity that overrides that method still takes part and listeners receive the same args as before. Recording comes afterwards. If a listener throws to prevent the change, the setter never stores the value, and the base must not claim that an edit happened.

Suspension is a separate question. SuspendEntityEvents is about events, and dropping the record as well would mean that a bulk edit done quietly for the sake of the UI is never reported for saving. I therefore record edits even while events are suspended. The consequence is that code filling an entity through tracking setters while suspended should call AcceptChanges when loading ends, or the loaded values count as edits. The comment on that property speaks of both Send methods, so it needs new wording.

There are limits I accept. Comparison uses Object.Equals, so two arrays with the same content count as different, and an array altered in place is not noticed at all. A caller that sets EntityState after a save without calling AcceptChanges keeps the old baseline, and a later cancel would go back past that save. If some derived entity copies itself with MemberwiseClone, the copy would share the tracked list; that still has to be checked before such an entity starts using the overload.

Tests need a small entity with one or two tracked properties and one that uses only the parameterless method. They should pin down the edit, the round trip to the original value, accept followed by a new edit, and cancel restoring both value and state, including when the setter moves the state. Further cases are edits while events are suspended, a listener that throws from PropertyChanging, and a read-only property whose cancel throws and leaves the records in place. The untracked entity should give false, an empty collection and an unchanged EntityState after every call.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
 
     /// <summary>
 	/// This base is inherited by all entities and
 	/// implements the notification pattern used for the UI binding.
+	/// It also tracks the edits of properties that announce their old and
+	/// new value, so that they can be listed, accepted or cancelled.
 	/// </summary>
     public class EntityBase : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -31,6 +34,21 @@
         /// </summary>
         protected bool _suspendEntityEvents;
 
+        /// <summary>
+        /// Properties edited since the last accept or cancel, in order of their first edit
+        /// </summary>
+        private readonly List<TrackedValue> _trackedValues = new List<TrackedValue>();
+
+        /// <summary>
+        /// State of the entity when the first tracked edit was recorded
+        /// </summary>
+        private EntityState _stateBeforeEdits;
+
+        /// <summary>
+        /// Private flag to indicate that CancelChanges is putting values back
+        /// </summary>
+        private bool _restoringValues;
+
         #endregion
 
         #region Empty Event Args
@@ -49,8 +67,9 @@
         /// </summary>
         public EntityState EntityState
         {
-            // New instances start as Added; nothing here moves the state on its own, so derived
-            // code or callers must set Changed, Unchanged or Deleted.
+            // New instances start as Added; derived code or callers must set Changed, Unchanged
+            // or Deleted. Only CancelChanges moves the state here, back to what it was before
+            // the tracked edits.
             get { return _entityState; }
             // Setting the state raises no change notification and ignores SuspendEntityEvents.
             set { _entityState = value; }
@@ -62,8 +81,8 @@
         public bool SuspendEntityEvents
         {
             get { return _suspendEntityEvents; }
-            // While true, both Send methods return without raising; skipped notifications are
-            // dropped, not replayed when set back to false.
+            // While true, the Send methods raise nothing; skipped notifications are dropped, not
+            // replayed when set back to false. Tracked edits are still recorded.
             set { _suspendEntityEvents = value; }
         }
 
@@ -80,20 +99,46 @@
         #region Public Methods
 
         /// <summary>
-        /// Used to mark all the child objects with a state of unchanged
+        /// Used to mark all the child objects with a state of unchanged.
+        /// Here the current values become the originals; EntityState is left to the caller.
         /// </summary>
         public virtual void AcceptChanges()
         {
-            //Optional: Implement in custom objects
-        }
-
-
-        /// <summary>
-        /// Used to cancel the changes made to the child objects
+            //Optional: Extend in custom objects
+            _trackedValues.Clear();
+        }
+
+
+        /// <summary>
+        /// Used to cancel the changes made to the child objects.
+        /// Here tracked properties get their original values back, and EntityState returns
+        /// to what it was before the first tracked edit.
         /// </summary>
         public virtual void CancelChanges()
         {
-            //Optional: Implement in custom objects
+            //Optional: Extend in custom objects
+            if (_restoringValues || _trackedValues.Count == 0)
+            {
+                return;
+            }
+
+            _restoringValues = true;
+            try
+            {
+                // Restoring runs property setters, whose listeners may alter the list, so walk a copy.
+                foreach (TrackedValue tracked in _trackedValues.ToArray())
+                {
+                    RestoreOriginalValue(tracked.PropertyName, tracked.OriginalValue);
+                }
+            }
+            finally
+            {
+                _restoringValues = false;
+            }
+
+            // Reached only when every value is back, so a failed cancel can be tried again.
+            _trackedValues.Clear();
+            _entityState = _stateBeforeEdits;
         }
 
 
@@ -103,8 +148,8 @@
         /// </summary>
         public virtual bool HasDataChanged()
         {
-            //Optional: Implement in custom objects
-            return false ;
+            //Optional: Extend in custom objects, only tracked edits are known here
+            return _trackedValues.Exists(delegate(TrackedValue item) { return item.IsChanged; });
         }
 
         /// <summary>
@@ -114,10 +159,58 @@
         /// <returns>System.Collections.ObjectModel.Collection</returns>
         public virtual Collection<string> ChangedProperties()
         {
-            //This is a default implementation, override in the entity
-            return new Collection<string>();
+            //This default knows tracked edits only, override in the entity to report others
+            Collection<string> changed = new Collection<string>();
+            foreach (TrackedValue tracked in _trackedValues)
+            {
+                if (tracked.IsChanged)
+                {
+                    changed.Add(tracked.PropertyName);
+                }
+            }
+            return changed;
         }
         #endregion Public Methods
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Puts one original value back through the public property of that name.
+        /// Override for properties that cannot be set that way.
+        /// </summary>
+        protected virtual void RestoreOriginalValue(string propertyName, object originalValue)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            if (property == null || property.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The property '{0}' cannot be restored.", propertyName));
+            }
+            property.SetValue(this, originalValue);
+        }
+
+        /// <summary>
+        /// Original and current value of one edited property
+        /// </summary>
+        private sealed class TrackedValue
+        {
+            public readonly string PropertyName;
+            public readonly object OriginalValue;
+            public object CurrentValue;
+
+            public TrackedValue(string propertyName, object originalValue)
+            {
+                PropertyName = propertyName;
+                OriginalValue = originalValue;
+            }
+
+            public bool IsChanged
+            {
+                get { return !Object.Equals(OriginalValue, CurrentValue); }
+            }
+        }
+
+        #endregion Change Tracking
 
         #region PropertyChanging Event
 
@@ -147,7 +240,7 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChangingEvent event
+        /// Raises the PropertyChangingEvent event without tracking the edit
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -159,6 +252,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises the PropertyChanging event and tracks the edit. Call it from the property
+        /// setter before the new value is stored and before EntityState is moved.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName, object currentValue, object newValue)
+        {
+            // Raised first, so a listener that throws to prevent the change leaves no record.
+            SendPropertyChanging();
+
+            TrackedValue tracked = _trackedValues.Find(
+                delegate(TrackedValue item) { return item.PropertyName == propertyName; });
+            if (tracked == null)
+            {
+                if (_restoringValues || Object.Equals(currentValue, newValue))
+                {
+                    return;
+                }
+                if (_trackedValues.Count == 0)
+                {
+                    _stateBeforeEdits = _entityState;
+                }
+                tracked = new TrackedValue(propertyName, currentValue);
+                _trackedValues.Add(tracked);
+            }
+            tracked.CurrentValue = newValue;
+        }
+
         #endregion PropertyChanging Event
 
         #region PropertyChanged Event
